The scan create-new-job form can only build its events by starting over: every call produces a fresh set of Loaded, FormValidate and ScanCreateNewJob with empty action lists. A form that already has actions configured but lacks one of these events therefore cannot be completed without losing that configuration. We want a way to complete such a form in place, keeping the events and actions it already has, and telling the caller how many events were added. A form with no event set at all should end up with all three. Creating the events from scratch must give the same result as today.

CreateEvents is the only place in these lines that decides which events the form has. It assigns a brand new FormEventCollection to FormEvents, holding one FormEvent each for Loaded, FormValidate and ScanCreateNewJob, and each of those gets a new, empty FormActionSummaryCollection. That is right for a new form. It is wrong for a form that someone has already configured, because whatever FormEvents held before the call is dropped.

The class carries a DataContract attribute, and I know that the form factory creates it through the parameterless constructor and converts it to XML. So forms of this type are probably stored and read back later with their configured events. If such a form lacks one of the three events, the only remedy these lines offer is CreateEvents, and the price is every configured action. That is the gap I want to close.

Take a form whose FormEvents holds Loaded with two actions and FormValidate with one action, but no ScanCreateNewJob. Under the present lines, calling CreateEvents leaves three events with zero actions each, so all three configured actions are gone. With the new method, AddMissingEvents, the same form keeps Loaded with its two actions and FormValidate with its one, gains ScanCreateNewJob with an empty list at the end, and the call returns 1. A second call finds all three types present, changes nothing and returns 0.

I considered making CreateEvents itself preserve what is there. It is an override, so base code or other callers probably rely on it to reset the form, and a version that sometimes keeps old actions would surprise them. Keeping it as the reset and adding a separate public method leaves that contract alone. The name also tells the caller which of the two behaviours to expect, and I add a remark to the documentation of CreateEvents that points to the gentler option.

I also do not want completion to happen automatically when a form is read back. That would alter the content of loaded forms without anyone asking for it, and saving such a form again would write events that were absent before. An explicit method leaves the decision with the caller. The returned count lets that caller skip saving when nothing was missing.

Both operations need the same list of event types, and two copies of that list would sooner or later disagree. I therefore put the three types in a private static array, ExposedEventTypes, in the order that CreateEvents uses now. CreateEvents then only assigns an empty collection and calls AddMissingEvents, which finds nothing present and adds Loaded, FormValidate and ScanCreateNewJob in that order, each with its own empty action list. The final result matches what the collection initializer builds today.

The array is static for a reason. CreateEvents is virtual, and the base constructor may well call it, so it must not depend on anything the constructor of this class sets up. An instance field would also be unset on a deserialized object, since the data contract serializer does not run field initializers. A static field is ready in both situations. Neither a private static field nor a method is a data member, so the XML written for the form gains no new element from this change.

Inside AddMissingEvents I first collect the event types already present into a List, and only then add to FormEvents. Adding while enumerating the same collection would typically throw, so the two loops stay separate. The first loop names the element type explicitly, because the existing collection initializer only proves that FormEventCollection is enumerable and has an Add method. The List needs an import of System.Collections.Generic. With three types to look up, a linear Contains is entirely adequate.

If FormEvents is null, the method assigns an empty collection and continues, so all three events are added and it returns 3. Events of a type outside the three are left in place, because removing them would be another way of losing configuration. If an event type appears twice, both entries stay and no third one is added. An event that is present but has an empty action list counts as present. Added events go to the end rather than to their usual position. I expect consumers to look events up by EventType rather than by index, but that still has to be checked.

A test should first pin down CreateEvents: three events in the order Loaded, FormValidate, ScanCreateNewJob, all with empty and separate action lists, even when the form had actions before the call. For AddMissingEvents it should cover the partly configured form, asserting that the existing FormEvent instances and their Actions are the same objects afterwards and that the result is 1. It should also cover a null FormEvents with a result of 3, a complete form with a result of 0, and an event of an unrelated type surviving the call.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Forms
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     
@@ -13,6 +14,16 @@
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "CNJ", Justification = "Having upper case is more readable in this case.")]
     public class CaptureDORDALIXScanCNJForm : CaptureForm
     {
+        /// <summary>
+        /// The types of the events that this form exposes, in the order in which they are created.
+        /// </summary>
+        private static readonly FormEventType[] ExposedEventTypes =
+        {
+            FormEventType.Loaded,
+            FormEventType.FormValidate,
+            FormEventType.ScanCreateNewJob
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CaptureDORDALIXScanCNJForm"/> class.
         /// </summary>
@@ -97,21 +108,49 @@
         /// <summary>
         /// Creates the events object.
         /// </summary>
+        /// <remarks>
+        /// Discards all events and actions that the form already has. Use <see cref="AddMissingEvents"/>
+        /// to complete a configured form without losing them.
+        /// </remarks>
         public override void CreateEvents()
         {
-            // Replaces any inherited event set. This form exposes only Loaded, FormValidate and
-            // ScanCreateNewJob, each with an empty action list.
-            this.FormEvents = new Forms.Events.FormEventCollection()
-            {
-                //Loaded
-                new Forms.Events.FormEvent() { Actions = new Forms.Events.FormActionSummaryCollection(), EventType = FormEventType.Loaded },
-                //FormValidate
-                new Forms.Events.FormEvent() { Actions = new Forms.Events.FormActionSummaryCollection(), EventType = FormEventType.FormValidate },
-                //ScanCreateNewJob
-                new Forms.Events.FormEvent() { Actions = new Forms.Events.FormActionSummaryCollection(), EventType = FormEventType.ScanCreateNewJob }
-            };
+            // Replaces any inherited event set. Starting from an empty collection, every exposed
+            // event type is missing, so each one is added with an empty action list.
+            this.FormEvents = new Forms.Events.FormEventCollection();
+            this.AddMissingEvents();
         }
         
+        /// <summary>
+        /// Adds an event with an empty action list for each exposed event type that this form lacks.
+        /// Events that are already present keep their actions.
+        /// </summary>
+        /// <returns>The number of events that were added.</returns>
+        public int AddMissingEvents()
+        {
+            if (this.FormEvents == null)
+            {
+                this.FormEvents = new Forms.Events.FormEventCollection();
+            }
+
+            var presentTypes = new List<FormEventType>();
+            foreach (Forms.Events.FormEvent formEvent in this.FormEvents)
+            {
+                presentTypes.Add(formEvent.EventType);
+            }
+
+            int added = 0;
+            foreach (FormEventType eventType in ExposedEventTypes)
+            {
+                if (!presentTypes.Contains(eventType))
+                {
+                    this.FormEvents.Add(new Forms.Events.FormEvent() { Actions = new Forms.Events.FormActionSummaryCollection(), EventType = eventType });
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
         /// <summary>
         /// Initializes this instance.
         /// </summary>
